The test that waits for cards to bring foul fate and new enemies repeats the same costly work on every half-second step of up to 1800 simulated seconds. Each step fetches the board's regions again and scans them twice, and it keeps looking for foul fate after it has already been seen. The wait should only look for what is still missing, so this long-running test gets cheaper. It must still check exactly the same conditions.

The loop in Game_CardsBringFoulFateAndNewEnemies advances the engine by 0.5 seconds until both flags are set or t reaches 1800. That is at most 3600 steps. Each step calls Region.GetAllRegions(), which probably builds a fresh list, and then runs two separate Any passes over it. The flags are combined with `|=`, which does not short-circuit. So once foul fate has been seen, every later step still evaluates `r.isFate` until it finds a hit. Enemy counts are handled the same way. The waiting loop is the hot part of this test, and most of its per-step cost buys nothing.

Take one case: fate appears at step 10 and a medium enemy at step 400. Today that costs 400 region fetches, 400 enemy scans, and 390 more fate scans whose answer is already known. With the new shape there is one fetch before the loop. The fate test stops being evaluated on the step after it first turns true. Each step makes a single pass that quits as soon as both flags hold. The loop ends at step 400 either way, and the assertion and its message `fate {fate}, enemy {enemy}` see the same values.

I fetch the region list once, before the loop. The board probably keeps the same Region objects for the whole game, and StartGame has already placed the small enemies on them, so the regions exist by then. Whether GetAllRegions hands back a live registry or a snapshot makes no difference to the test. The fields it reads, isFate and enemies.info, live on the Region objects themselves, not on the list. The per-step check goes into a small static helper that takes both flags by ref. It makes one indexed pass, skips each test whose flag is already set, and stops the pass once both are true. I considered sampling less often, for example every few seconds. I rejected that because a foul-fate region could be cleared between samples, which would make the test weaker, not faster. The step stays at 0.5 seconds.

The class is partial, so the helper's name must not clash with a sibling file. I give it a specific name, ScanForFateAndCardEnemies, rather than a generic one. The comment that only cards bring medium and big enemies moves with the enemy check, so it stays next to the condition it explains. No condition changes. Fate still means `r.isFate`, enemies still mean `mediumCnt + bigCnt > 0`, and the 1800-second limit and the final assertion stay as they are. The reroll test is not touched.

The important edge case is a flag that flips back. A fate region or an enemy might disappear later, and both the old `|=` and the new ref flags are sticky, so this behaves the same. If a region somehow appeared after the game starts, the cached list would miss it. That is probably not possible on a fixed board, and it could only matter if fate or a bigger enemy showed up nowhere else.

@@ -10,14 +10,13 @@
     public void Game_CardsBringFoulFateAndNewEnemies()
     {
         GameStateController game = StartGame(true, -1, "GeraltAI", "TrissAI", "YarpenAI", "DandelionAI");
+        // The board keeps the same regions all game; their state is read live on every step.
+        List<Region> regions = Region.GetAllRegions();
         bool fate = false, enemy = false;
         for (float t = 0; t < 1800 && !(fate && enemy); t += 0.5f)
         {
             Engine.RunSeconds(0.5f);
-            List<Region> regions = Region.GetAllRegions();
-            fate |= regions.Any(r => r.isFate);
-            // Only cards bring medium and big enemies; the set-up places small ones.
-            enemy |= regions.Any(r => r.enemies.info.mediumCnt + r.enemies.info.bigCnt > 0);
+            ScanForFateAndCardEnemies(regions, ref fate, ref enemy);
         }
         Assert.True(fate && enemy, $"fate {fate}, enemy {enemy}");
     }
@@ -63,4 +62,16 @@
         Assert.True(DiceController.Get.IsRollDiceMode(DiceController.Mode.IDLE));
         Assert.Null(RollDiceController.Get.onDone); // the next game's fight does not run this one's outcome
     }
+
+    // One pass over the board per step; a sign already seen is not looked for again.
+    private static void ScanForFateAndCardEnemies(List<Region> regions, ref bool fate, ref bool enemy)
+    {
+        for (int i = 0; i < regions.Count && !(fate && enemy); i++)
+        {
+            Region r = regions[i];
+            if (!fate && r.isFate) fate = true;
+            // Only cards bring medium and big enemies; the set-up places small ones.
+            if (!enemy && r.enemies.info.mediumCnt + r.enemies.info.bigCnt > 0) enemy = true;
+        }
+    }
 }
